Working with the draft angles, the face sets and the dimensions of a draft feature is awkward from C#. Every call needs a separate count next to the array. Results come back as an untyped Array that the caller has to cast and cut to that count, and nothing on our side stops the count and the array from disagreeing. Callers should be able to read angles and dimensions, set angles, and redefine a draft with ordinary typed arrays and no count. Face sets and angles of different lengths should be refused before the server is called. Existing calls must keep working unchanged.

The interface exposes its list data in the raw shape the server uses. GetDraftAngles hands back an int through an out parameter and a System.Array through a ref parameter, GetDimensions does the same with IDispatch objects, and SetDraftAngles takes an int and a ref Array. EditDraft is looser still: it takes NumberOfFaceSets and then two parameters typed as plain object, which travel as VARIANTs. The compiler can check almost nothing about any of these calls.

The comment on SetDraftAngles states the weakness outright: the count and the array length are kept in agreement by the caller. So each caller repeats the same small ritual of declaring an Array local, passing it by ref, casting the result and remembering the count. It is easy to forget the last step and loop over the array's own length instead, which is right only while the two happen to match.

The obvious first idea is to add friendlier members to the interface itself, but the header comment rules that out. Member order must match the server's vtable, and a member placed among the others would shift every slot after it, while one placed at the end would claim a slot that the server probably does not have. Changing the existing signatures is no better, since it would break whoever calls them today.

Extension methods give the call syntax I want without touching the layout. They are ordinary managed code that call the interface from outside, so draft.ReadDraftAngles() reads like a member while the COM contract stays as declared. I put them in a public static class, DraftAutoExtensions, directly after the interface, because they make sense only together with it. The names differ from the raw members, so nobody has to work out which overload a call binds to.

Reading is where the count matters most. Suppose the server reports a count of 2 and supplies an array with four slots holding 0.05, 0.1, 0 and 0. Under the present lines the caller receives the 2 and all four slots, and a loop over the array sees two angles that do not exist. ReadDraftAngles returns a double[] of length 2 holding 0.05 and 0.1, because it copies exactly as many elements as the server reported.

The array's lower bound deserves the same care. A SAFEARRAY may start at an index other than 0, and the ref parameter is typed as Array, so such an array can reach managed code. With a lower bound of 1, a caller who asks for GetValue(0) gets an exception today. The shared helper TakeCounted starts copying at GetLowerBound(0) and writes to index 0 of the result, so the returned array is always zero-based.

Some boundary cases follow from that helper. A count of 0 returns an empty array before the source is looked at, which also covers a server that leaves the array null when there is nothing to report. A count larger than the supplied array makes Array.Copy throw, and I prefer that to quietly returning fewer angles than were announced. ReadDimensions goes through the same helper and returns object[], since the elements arrive as IDispatch objects and the declaration promises no narrower type.

Writing is simpler. WriteDraftAngles takes a double[], places it in an Array local because the raw method wants a ref Array, and passes the array's Length as the count. With the angles 0.05 and 0.1, the present call accepts any count beside them, 3 included, and the mismatch travels to the server. The new method can only send 2. The values pass through untouched, and I state in its comment that the unit is the one SetDraftAngles uses, so nobody expects a conversion.

Redefining a draft has one more way to go wrong, because a single number covers two arrays. The comment on EditDraft says the server checks the contents of both against NumberOfFaceSets, so I read it as one angle for each face set. RedefineDraft compares the two lengths and throws an ArgumentException when they differ. Three face sets with two angles can be sent today with a count of 3 and fail, if at all, on the server; the new method stops before that call. When the lengths match, the face set count becomes NumberOfFaceSets.

I keep the face sets as object[] and hand over the same array instance, so what goes into the VARIANT is what a caller passing that array to EditDraft directly would send. Wrapping or converting the elements would mean guessing at what the server accepts. Code that needs some other representation can still call EditDraft itself, which keeps its signature and does not gain the length check.

The comments on the four raw members should point to the easier route, otherwise someone reading the interface has no reason to look below it. What they say already stays true, because the caller of SetDraftAngles is still responsible for the count. The header also gains a sentence explaining why these helpers sit outside the interface, which should discourage a later attempt to move them in. One thing to check is the build: extension methods need a framework version that supports them, which is probably already the case.

A test can use a managed class that implements the interface as a stand-in for the server. It should pin that a count of 2 with a four-slot array yields two angles, that an array with lower bound 1 is read from its first element, and that a count of 0 with a null array yields an empty result. On the writing side it should record that the count equals the array length, and that three face sets with two angles throw without EditDraft being reached. A short run against the real server is still worthwhile for the marshalling, which a managed fake does not exercise.

@@ -5,7 +5,9 @@
  * declaration, so member order must match the server's vtable; DispId values matter only to
  * IDispatch callers. Angles travel as SAFEARRAYs of doubles with a separate count. EditDraft takes
  * the same five arguments as _IDraftsAuto.Add, so a draft can be redefined from the same kind of
- * inputs that created it.
+ * inputs that created it. DraftAutoExtensions, below the interface, wraps the members that pair an
+ * array with a count. It stands outside the interface because an extra member here would claim a
+ * vtable slot.
  */
 namespace SolidEdgePart
 {
@@ -37,13 +39,15 @@
         /// <summary>
         /// The server writes both the count and the VT_R8 SAFEARRAY. The array is passed by ref in
         /// both directions, so the server can supply a new array in its place.
+        /// <see cref="DraftAutoExtensions.ReadDraftAngles"/> returns the same angles as a double[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDraftAngles(out int DraftAnglesCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8), Out, In] ref Array DraftAngles);
 
         /// <summary>
         /// The count travels separately from the array, so the count and the array length are kept
-        /// in agreement by the caller.
+        /// in agreement by the caller. <see cref="DraftAutoExtensions.WriteDraftAngles"/> takes the
+        /// count from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDraftAngles([In] int DraftAnglesCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8), In] ref Array DraftAngles);
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// FaceSetArray and DraftAngleArray arrive as VARIANTs, so the server checks their contents
-        /// against NumberOfFaceSets.
+        /// against NumberOfFaceSets. <see cref="DraftAutoExtensions.RedefineDraft"/> takes typed
+        /// arrays and compares their lengths before making this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EditDraft([MarshalAs(UnmanagedType.IDispatch), In] object DraftPlane, [In] int NumberOfFaceSets, [MarshalAs(UnmanagedType.Struct), In] object FaceSetArray, [MarshalAs(UnmanagedType.Struct), In] object DraftAngleArray, [In] FeaturePropertyConstants DraftSide);
@@ -153,6 +158,7 @@
         /// <summary>
         /// Fills NumDimensions and a SAFEARRAY of IDispatch objects. The array is passed by ref in
         /// both directions so the server can replace it.
+        /// <see cref="DraftAutoExtensions.ReadDimensions"/> returns the same objects as an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDimensions(out int NumDimensions, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), Out, In] ref Array Dimensions);
@@ -169,4 +175,73 @@
         [DispId(5055)]
         bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed access to the members of _IDraftAuto that pair an array with a separate count.
+    /// </summary>
+    public static class DraftAutoExtensions
+    {
+        /// <summary>
+        /// Returns the draft angles as a zero-based array, as long as the count the server reports.
+        /// The unit is the one GetDraftAngles uses.
+        /// </summary>
+        public static double[] ReadDraftAngles(this _IDraftAuto draft)
+        {
+            int count;
+            Array angles = new double[0];
+            draft.GetDraftAngles(out count, ref angles);
+            return TakeCounted<double>(angles, count);
+        }
+
+        /// <summary>
+        /// Sets the draft angles, with the array length as the count. The unit is the one
+        /// SetDraftAngles uses.
+        /// </summary>
+        public static void WriteDraftAngles(this _IDraftAuto draft, double[] draftAngles)
+        {
+            Array angles = draftAngles;
+            draft.SetDraftAngles(draftAngles.Length, ref angles);
+        }
+
+        /// <summary>
+        /// Calls EditDraft with one draft angle for each face set. Arrays of different lengths are
+        /// refused before the server is called.
+        /// </summary>
+        public static void RedefineDraft(this _IDraftAuto draft, object draftPlane, object[] faceSets, double[] draftAngles, FeaturePropertyConstants draftSide)
+        {
+            if (faceSets.Length != draftAngles.Length)
+            {
+                throw new ArgumentException("Each face set needs exactly one draft angle.", "draftAngles");
+            }
+
+            draft.EditDraft(draftPlane, faceSets.Length, faceSets, draftAngles, draftSide);
+        }
+
+        /// <summary>
+        /// Returns the dimensions as a zero-based array, as long as the count the server reports.
+        /// </summary>
+        public static object[] ReadDimensions(this _IDraftAuto draft)
+        {
+            int count;
+            Array dimensions = new object[0];
+            draft.GetDimensions(out count, ref dimensions);
+            return TakeCounted<object>(dimensions, count);
+        }
+
+        /// <summary>
+        /// Copies the first count elements. A SAFEARRAY need not start at index 0, so the copy
+        /// starts at the lower bound of the source, which may be null when count is 0.
+        /// </summary>
+        private static T[] TakeCounted<T>(Array source, int count)
+        {
+            T[] result = new T[count];
+            if (count == 0)
+            {
+                return result;
+            }
+
+            Array.Copy(source, source.GetLowerBound(0), result, 0, count);
+            return result;
+        }
+    }
 }
